The combined description-and-value list for enum members prints each number in its shortest form, so one ComboBox can mix "Round, 1" with "Square, 1.1". Let callers choose how the numbers are formatted so entries read consistently, while existing calls keep today's text.

GetEnumDescriptionAndValue joins a member's description, a comma and a space, and the number from its ValueAttribute. The number goes through a plain ToString(), which drops trailing zeros, and the method takes no arguments, so a caller has no say in it. Correction factors suffer from this most: 1.0 and 1.1 carry the same precision, yet they appear as "1" and "1.1" in the same drop-down.

I want the caller to supply a standard .NET numeric format string. Hard-coding one decimal place would alter the text every present caller gets, and it would be wrong for any enum whose values need two decimals. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. An overload avoids both: the parameterless form stays and hands null to the new one, which holds the single loop. For a double, ToString with a null format gives the same general format as ToString() with no argument, so no separate branch is needed.

Take a member described as "Round" with value 1.0. Today it gives "Round, 1", and the parameterless call still does. With "0.0" it gives "Round, 1.0", while a "Square" member at 1.1 gives "Square, 1.1" either way. These examples assume a culture with a point as decimal separator; the current culture continues to decide that, as it does now.

A format can also round: 1.24 under "0.0" reads "1.2". That affects only the label, since the attribute's number is untouched, but the caller has to pick enough decimals. A malformed format surfaces as the framework's FormatException, which seems right for a programming mistake. A member without either attribute still fails on the [0] index. Tests should pin that the parameterless call and a null format give identical lists, and that "0.0" turns 1.0 into "1.0". The comment describing an entry needs to cover both cases.

@@ -204,6 +204,16 @@
         /// <returns></returns>
         public static List<string> GetEnumDescriptionAndValue<T>()
         {
+            return GetEnumDescriptionAndValue<T>(null);
+        }
+
+        /// <summary>
+        /// Builds the same list, with each <see cref="ValueAttribute"/> number written in the given
+        /// format, so that entries in one ComboBox can share a number of decimals.
+        /// </summary>
+        /// <param name="valueFormat">Numeric format string such as "0.0"; null gives the general format.</param>
+        public static List<string> GetEnumDescriptionAndValue<T>(string valueFormat)
+        {
             var type = typeof(T);
             // An enum type reports System.Enum as its direct base type, so any other T is rejected
             // before reflection starts.
@@ -223,9 +233,10 @@
                 ValueAttribute[] values1 = (ValueAttribute[])info.GetCustomAttributes(typeof(ValueAttribute), false);
 
                 // Each entry is the description, a comma and a space, then the number. For
-                // example, a member with description "Round" and value 1.0 gives "Round, 1". A
-                // member lacking either attribute makes the [0] index throw.
-                descriptions.Add(attributes[0].Description + ", " + values1[0].Value.ToString());
+                // example, a member with description "Round" and value 1.0 gives "Round, 1"
+                // without a format and "Round, 1.0" with "0.0". A member lacking either attribute
+                // makes the [0] index throw.
+                descriptions.Add(attributes[0].Description + ", " + values1[0].Value.ToString(valueFormat));
             }
 
             return descriptions;
